The h-point helper and the frequency-sum helper in the index base class can read frequencies at ranks that do not exist. For a text with no words, `GetHPoint` asks for the frequencies at ranks 0 and 1. For a text whose rank-frequency list never drops to or below r = f(r), it asks for the frequency at rank V + 1. `SumAllFrequencies` passes its bounds through unchecked. Indexes built on these helpers should give a defined, sensible value for such texts instead of relying on out-of-range rank lookups.

`GetHPoint` walks the ranks from 1 to `text.V()`. It returns r as soon as `text.f(r) == r`. Otherwise it remembers in `i` the last rank where the frequency is still above the rank. After the loop it interpolates between rank `i` and rank `j = i + 1` with `(fi * j - fj * i) / (j - i + fi - fj)`. This works when the crossing lies strictly inside the list. Two inputs break that assumption.

The first is an empty text. With `V()` equal to 0 the loop never runs, so `i` stays 0 and `j` becomes 1. The method then calls `text.f(0)` and `text.f(1)`, and neither is a valid rank. The second is a short, repetitive list where every frequency stays above its rank, for example V = 2 with frequencies 5 and 4. The loop sets `i` to 2 and `j` to 3, so `text.f(3)` is read past the end of the list. What `f` does with such a rank is defined elsewhere. It probably throws or returns something meaningless. Either way, the h-point depends on it.

Note that `i == 0` can only happen when the text is empty. As soon as there is a rank 1, its frequency is at least 1. Then either it equals 1 and the method returns 1, or it is greater and `i` becomes at least 1. So the two cases above are the only ones where the method reaches outside the list.

One option is special-casing both situations with early returns, for example returning 0 for an empty text and V for a list that never crosses. I prefer a rule the interpolation can use as it is: any rank outside 1 … V has frequency 0. That is what "this rank does not occur in the text" means, and it needs one small private helper, `FrequencyAt`, that returns 0 for such ranks and `text.f(r)` otherwise. `GetHPoint` then reads its frequencies through that helper.

With this rule the empty text needs no special case. `fi` and `fj` are both 0, and the formula gives 0 / (1 - 0 + 0 - 0) = 0. In the never-crossing case the curve is extended with a straight segment from (V, f(V)) down to (V + 1, 0), and the h-point is where that segment meets r = f(r). For frequencies 5 and 4 this gives (4·3 − 0·2) / (3 − 2 + 4 − 0) = 12 / 5 = 2.4, where today the result depends on whatever `f(3)` yields.

The denominator stays safe. Here `j - i` is 1 and `fj` is 0, so it is 1 + fi, which is at least 1. The extended value also always stays below V + 1, because fi·(V+1)/(fi+1) < V + 1. So `IndexCurveLengthBelowHPoint`, which truncates the h-point to an int, gets V in that case and never a rank that does not exist. `IndexWritersView`, which uses the double directly, gets the interpolated value.

For ordinary texts nothing changes. Inside the loop every rank lies in 1 … V, so `FrequencyAt` returns exactly `text.f(r)`. When a real crossing exists, `j` is also at most V. For frequencies 4, 3, 1 the loop sets `i` to 2, and the interpolation between (2, 3) and (3, 1) gives (3·3 − 1·2) / (1 + 3 − 1) = 7/3 both before and after. I also read `V()` once into a local instead of calling it on every loop test. That is independent of the helper and has no effect on the result.

`SumAllFrequencies` has the same weakness in a different form: it sums `term(text.f(r), r)` for whatever `iFrom` and `iTo` it is given. `IndexGiniCoeficient` passes 1 and `V()`, which is fine. But the helper should not turn a caller's off-by-one into an out-of-range lookup. I clamp the range to 1 … `text.V()` with `Math.Max` and `Math.Min`, which come from `System`, already imported. Ranks outside the text then contribute nothing.

I deliberately do not route the sum through `FrequencyAt` instead. That would call `term(0, r)` for missing ranks, and a term that depends on r alone would then add spurious amounts. An empty or inverted range simply gives a sum of 0. The doc comment of `SumAllFrequencies` must say the range is limited to existing ranks, and the comment on `GetHPoint` must state the zero-frequency rule for an empty text and for a list that never crosses.

A test should cover several cases. `GetHPoint` should give 0 on an empty text, and 1 when the frequency at rank 1 is 1. It should give 2 for frequencies 3, 2, 1 (exact hit), 7/3 for 4, 3, 1, and 2.4 for 5, 4. `SumAllFrequencies` with a range wider than 1 … V should equal the sum over 1 … V, and with `iFrom` greater than `iTo` it should equal 0.

@@ -104,28 +104,35 @@
 
 			/// <summary>
 			/// Gets the h-point of the rank-frequency list: the rank r where f(r) = r, or the point where the list crosses r = f(r).
+			/// Ranks outside 1 ... V count as having frequency 0, so an empty text gives 0 and a list that stays above
+			/// r = f(r) up to its last rank V is interpolated towards rank V + 1 (the result then stays below V + 1).
 			/// </summary>
 			protected double GetHPoint(ref IQITAText text)
 			{
+				int v = text.V();
 				int i = 0;
-				for (int r = 1; r <= text.V(); r++)
+				for (int r = 1; r <= v; r++)
 				{
-					if (text.f(r) == r) return r;
-					if (text.f(r) > r) i = r;
+					double freq = FrequencyAt(ref text, r);
+					if (freq == r) return r;
+					if (freq > r) i = r;
 				}
 				int j = i + 1;
-				double fi = text.f(i);
-				double fj = text.f(j);
+				double fi = FrequencyAt(ref text, i);
+				double fj = FrequencyAt(ref text, j);
 				return (fi * j - fj * i) / (j - i + fi - fj);
 			}
 
 			/// <summary>
-			/// Sums term(f(r), r) for r = iFrom ... iTo.
+			/// Sums term(f(r), r) for r = iFrom ... iTo, limited to the ranks 1 ... V that exist in the text.
+			/// Ranks outside the text contribute nothing; an empty range gives 0.
 			/// </summary>
 			protected double SumAllFrequencies(ref IQITAText text, int iFrom, int iTo, ref Func<double, int, double> term)
 			{
+				int from = Math.Max(iFrom, 1);
+				int to = Math.Min(iTo, text.V());
 				double sum = 0;
-				for (int r = iFrom; r <= iTo; r++)
+				for (int r = from; r <= to; r++)
 					sum += term(text.f(r), r);
 				return sum;
 			}
@@ -137,6 +144,15 @@
 			{
 				return text.ComputeIndex(ref index).Value;
 			}
+
+			/// <summary>
+			/// Gets f(r) for a rank that exists in the text, or 0 for a rank outside 1 ... V.
+			/// </summary>
+			private double FrequencyAt(ref IQITAText text, int r)
+			{
+				if (r < 1 || r > text.V()) return 0;
+				return text.f(r);
+			}
 			#endregion
 		}
 	}
